On the combat grid, enemies are highlighted as attackable only when the basic attack reaches them from the cell the selected unit stands on. Hovering a cell to walk to previews the route but says nothing about whom the unit could hit from there, so players have to count hexes or walk and find out. While a walk destination is previewed, the enemy highlights should reflect the basic attack's reach from that cell, both for enemies gained and enemies lost. They should return to normal when the hover ends. Clicking and sprint previews should behave as they do today.

The attack highlight is tied to one cell. `_CheckForAttackableTargets` takes the first skill, walks over the enemies, and compares each enemy cell's distance to `_unitCell` with `baseSkill.Range`. Cells that pass go into `AttackableCells` and get `MarkAsAttackable`. The comment on the list says it is filled at state entry, so the highlight answers only the question of whom the unit can hit without moving.

Hovering answers a different question. By the end of `OnCellSelected` the path cells are marked with `MarkAsPath` or its sprint counterpart and collected in `mCurrentTargetPath`, and nothing in that closing stretch looks at enemies. The player sees where the unit would go but not what the walk would buy, even though the distance and range needed are already used for the current cell.

Take a basic skill with range 1, an enemy at distance 3 from the unit, and a walk cell at distance 1 from that enemy. Today the check at entry computes 3 <= 1, which is false, so the enemy cell is not in `AttackableCells`, and hovering the walk cell leaves it drawn as obstructed. With the preview, the same comparison made from the hovered cell is 1 <= 1, so the enemy cell is marked attackable for as long as the hover lasts.

The reverse matters as much. Suppose an enemy stands at distance 1 and the hovered walk cell is at distance 2 from it. Today the highlight stays on, which reads as though the unit could still strike after walking away. From the hovered cell the comparison is 2 <= 1, so this enemy loses its highlight during the preview and regains it afterwards. A preview that only added enemies would be wrong in exactly the cases where a retreat costs an attack.

The range test has to stay a single rule. I pull the loop into `GetEnemyCellsInReach`, which takes the origin cell and returns a list without marking anything. `_CheckForAttackableTargets` calls it with `_unitCell`, fills `AttackableCells` and marks the results, so its outcome is the same as before. It stays public with the same signature. The preview calls the same helper with the destination, so the two cannot drift apart.

I considered simply refilling `AttackableCells` from the hovered cell, since that is the list the highlights come from. I reject it because the list also carries meaning for input: `OnCellDeselected` consults it to decide how to redraw a cell, and the click handling most likely uses it to decide whether a release is an attack. Swapping its contents during a hover would risk allowing an attack from a cell the unit has not reached. The preview therefore only changes drawing, and `AttackableCells` keeps describing the current cell.

That means the preview has to remember what it repainted. Two small lists do this: one for cells that became attackable and one for cells that stopped being so. `ShowAttackPreview` fills them from the two set differences between the destination's reach and `AttackableCells`; enemies reachable from both cells are not touched at all. `HideAttackPreview` walks both lists, puts the earlier marks back and empties them. With nothing recorded it does nothing, so it is safe to call at any time.

The mark to restore is the one state entry gives a cell beyond walk range: obstructed when it is taken, out of range otherwise, with the unit's own cell left alone. That rule sits inline in the entry loop today. I move it into `MarkBeyondWalkRange` and use it for the loop, for cells losing their highlight and for restoring gained cells. An enemy's cell is taken, so in practice these calls should end in `MarkAsObstructed`. This relies on occupied cells not being offered as destinations, which is probably how `GetAvailableDestinations` behaves but deserves a check.

The preview runs last in `OnCellSelected`, after the path has been drawn. If a route ever crosses a cell whose highlight changes, the attack information should win over the path colour. It runs only when the path is not empty and its first cell, which is the destination, is in `_pathsInRange`. A sprint target is excluded because a sprint is meant to finish the turn, so showing future targets from there would promise an attack that never comes. For those cells the current highlights stay.

Clearing belongs in `OnCellDeselected`, inside the branch that already puts the hovered cell's attackable mark back. I place it after that step and after the obstructed marks on the old path, so the enemy highlights have the final say. The surrounding branch probably skips the reset while the unit is moving; in that case the preview stays on during the walk, and the next state should redraw the grid anyway. `ShowAttackPreview` also starts by hiding any earlier preview, so selecting twice without a deselect does not stack marks.

Refreshing is the less obvious case. `OnStateEnter` rebuilds the ghost and then the ranges through `delayedStateEnter`, and it can run again on the same object. If a preview is active then, its lists refer to highlights that are about to be recomputed, and a later hide would paint outdated marks over the new ones. I hide the preview just before `delayedStateEnter`, while `AttackableCells` and `_unitCell` still hold the old values. On a fresh state both lists are empty and the call changes nothing.

One limit remains. An injury can apparently end the turn after a plain walk, and then the previewed attack will not be available. Asking the injury logic during a hover looks unwise, because such a query may roll a chance or have side effects, and hovering happens constantly. I leave the preview as a statement of reach, not a promise of an action. The cost is one more pass over the enemies per hover, which is small next to finding the path.

Callers need no change. `BaseUnitStageObject`, `CombatEngineTIO` and `MoveSkill` each construct the state from a grid and a unit, and the constructor is untouched. The new methods and lists are all private, so the only thing anyone outside notices is the highlight during a hover.

Tests should pin the two examples above with a range of 1: the distant enemy becomes attackable on hover and obstructed after deselection, and the adjacent one loses and regains its mark. A third case should hover a sprint cell and expect no change in enemy highlights. A fourth should refresh the state in the middle of a preview and then deselect, expecting only the marks that belong to the rebuilt ranges. It is also worth asserting that a release on an enemy gained only in the preview is not treated as an attack from the current cell.

@@ -1,7 +1,8 @@
 /*
  * Runs the turn state for a selected unit on the combat grid: it previews walk and sprint ranges,
  * draws the hovered path, steers that path away from attack-of-opportunity cells and cells to
- * avoid, and issues a move or a basic attack on release. Entering the state builds a
+ * avoid, and issues a move or a basic attack on release. While a walk cell is previewed, the enemy
+ * highlights show whom the basic attack would reach from that cell. Entering the state builds a
  * half-transparent ghost of the unit and computes the ranges. Press sets a held flag that blocks
  * path previews until release. A finished move applies injury effects, then either ends the turn
  * or opens a fresh state of this class so ranges are recomputed from the new cell. The range
@@ -112,15 +113,85 @@
 	/// </summary>
 	public void _CheckForAttackableTargets()
 	{
+		this.AttackableCells.Clear();
+		this.AttackableCells.AddRange(this.GetEnemyCellsInReach(this._unitCell));
+		foreach (Cell attackableCell in this.AttackableCells)
+		{
+			attackableCell.MarkAsAttackable();
+		}
+	}
+
+	/// <summary>
+	/// Returns the cells of all enemies the first skill would reach from the given cell. It marks
+	/// nothing, so it can be asked about cells the unit does not stand on.
+	/// </summary>
+	private List<Cell> GetEnemyCellsInReach(Cell origin)
+	{
 		BaseSkill baseSkill = this._unit.CharacterClass.GetSkills()[0];
-		this.AttackableCells.Clear();
+		List<Cell> cellsInReach = new List<Cell>();
 		foreach (BaseEnemy baseEnemy in CombatEngineTIO.Instance.GetEnemies())
 		{
-			if (baseEnemy.StageObject.Cell.GetDistance(this._unitCell) <= baseSkill.Range)
-			{
-				this.AttackableCells.Add(baseEnemy.StageObject.Cell);
-				baseEnemy.StageObject.Cell.MarkAsAttackable();
-			}
+			if (baseEnemy.StageObject.Cell.GetDistance(origin) <= baseSkill.Range)
+			{
+				cellsInReach.Add(baseEnemy.StageObject.Cell);
+			}
+		}
+		return cellsInReach;
+	}
+
+	/// <summary>
+	/// Redraws the enemy highlights as they would be after walking to the destination. Only the
+	/// marks change; AttackableCells keeps describing the current cell, so clicks are unaffected.
+	/// </summary>
+	private void ShowAttackPreview(Cell destination)
+	{
+		this.HideAttackPreview();
+		List<Cell> cellsInReach = this.GetEnemyCellsInReach(destination);
+		foreach (Cell gainedCell in cellsInReach.Except(this.AttackableCells))
+		{
+			gainedCell.MarkAsAttackable();
+			this.previewGainedCells.Add(gainedCell);
+		}
+		foreach (Cell lostCell in this.AttackableCells.Except(cellsInReach))
+		{
+			this.MarkBeyondWalkRange(lostCell);
+			this.previewLostCells.Add(lostCell);
+		}
+	}
+
+	/// <summary>
+	/// Puts back the marks that ShowAttackPreview changed; does nothing when no preview is shown.
+	/// </summary>
+	private void HideAttackPreview()
+	{
+		foreach (Cell gainedCell in this.previewGainedCells)
+		{
+			this.MarkBeyondWalkRange(gainedCell);
+		}
+		foreach (Cell lostCell in this.previewLostCells)
+		{
+			lostCell.MarkAsAttackable();
+		}
+		this.previewGainedCells.Clear();
+		this.previewLostCells.Clear();
+	}
+
+	/// <summary>
+	/// Gives a cell the plain mark for cells beyond walk range: obstructed when it is occupied, out
+	/// of range otherwise. The unit's own cell keeps its current-turn mark.
+	/// </summary>
+	private void MarkBeyondWalkRange(Cell cell)
+	{
+		if (cell.IsTaken)
+		{
+			if (cell != this._unitCell)
+			{
+				cell.MarkAsObstructed();
+			}
+		}
+		else
+		{
+			cell.MarkAsOutOfRange();
 		}
 	}
 
@@ -217,6 +288,8 @@
 			{
 				cell.MarkAsAttackable();
 			}
+			// Runs after the other resets so the enemy highlights of the current cell win.
+			this.HideAttackPreview();
 			TioInputManager.Instance.SetCursor(CursorType.HAND);
 		}
 		if (this.MovementPreviewGhost != null)
@@ -363,6 +436,12 @@
 				pathCell.MarkAsPath();
 				this.mCurrentTargetPath.Add(pathCell);
 			}
+			// Only a walk can leave the turn open for a basic attack, so a sprint target keeps the
+			// highlights of the current cell.
+			if (path.Count > 0 && this._pathsInRange.Contains(path[0]))
+			{
+				this.ShowAttackPreview(path[0]);
+			}
 		}
 	}
 
@@ -445,6 +524,9 @@
 		{
 			UnityEngine.Object.Destroy(this.MovementPreviewGhost.gameObject);
 		}
+		// On a refresh, the old preview is undone while the old unit cell and attackable cells are
+		// still known.
+		this.HideAttackPreview();
 		this.delayedStateEnter();
 	}
 
@@ -512,17 +594,7 @@
 		{
 			foreach (Cell otherCell in cellsOutOfWalkRange)
 			{
-				if (otherCell.IsTaken)
-				{
-					if (otherCell != this._unitCell)
-					{
-						otherCell.MarkAsObstructed();
-					}
-				}
-				else
-				{
-					otherCell.MarkAsOutOfRange();
-				}
+				this.MarkBeyondWalkRange(otherCell);
 			}
 		}
 		foreach (Cell reachableCell in this._pathsInRange)
@@ -611,6 +683,17 @@
 	/// </summary>
 	private List<Cell> AttackableCells = new List<Cell>();
 
+	/// <summary>
+	/// Enemy cells marked attackable only because the previewed walk would bring them within reach.
+	/// </summary>
+	private List<Cell> previewGainedCells = new List<Cell>();
+
+	/// <summary>
+	/// Attackable cells whose mark is taken away while the previewed walk would leave them out of
+	/// reach.
+	/// </summary>
+	private List<Cell> previewLostCells = new List<Cell>();
+
 	public List<Cell> mCurrentTargetPath = new List<Cell>();
 
 	/// <summary>
